The migration service can only bring the database to the newest migration. There is no way to stop at a chosen version, to step back after a bad upgrade, or to see which migrations are still waiting before running them.

Callers should be able to ask the service class for a specific version and end up with exactly the known migrations up to and including it applied, whichever direction that takes. A version that matches no known migration must be refused before any migration is applied or reverted. Callers should also get the outstanding versions in ascending order. Running without a version must keep working as today.

The service has one public operation, RunMigration, and it leads to one runner call, MigrateUp without an argument. That call applies everything the runner finds and does not consider as applied. For an application that always starts on its newest schema this is enough, but it leaves no choice of destination and no way to look before acting.

The cause is simply that UpdateDatabase takes only a service provider, so nothing a caller knows about versions can reach the runner. The runner itself is already capable: FluentMigrator offers MigrateUp and MigrateDown with a version. The gap is in this class, and I can close it here without touching how the provider is configured.

I want a request for a version to describe a resulting state, not a direction. If callers had to choose between up and down themselves, they would first need to know where the database stands, and a wrong guess would do nothing or only half of the work. So the targeted run calls MigrateDown with the target and then MigrateUp with the same target. MigrateDown reverts applied migrations whose version is greater than the target, and MigrateUp applies missing ones whose version is at most the target. When one side has nothing to do, it leaves the migrations alone.

Take known migrations 1, 2 and 3 on a database where 1 and 3 are applied. Today the only available run applies 2 and ends with 1, 2 and 3. With a target of 2, the down step reverts 3, the up step applies 2, and the database ends with 1 and 2. The order matters: going down first means the missing migration is not built on top of a newer one that is about to disappear. With a target of 3 the down step finds nothing, 2 is applied, and the result equals a plain run.

The dangerous input is a version that does not exist. With the same three migrations, a target of 0 passed straight to MigrateDown would revert everything that is applied, because every version is greater than 0. A target of 20 would quietly behave like a full upgrade. I therefore check the target against the versions the runner's own loader returns and throw an ArgumentOutOfRangeException before either step. This also means a full teardown is not offered through this route, which I think is right for a service whose job is to keep a usable schema. It does not make the two steps atomic: if a migration fails midway, the earlier ones stay as the runner left them.

For the outstanding versions I compare the loader's versions with the version information the runner keeps for the database. HasMigrationsToApplyUp would be shorter, but it only answers yes or no, and someone deciding on a target needs the actual numbers. In the example with 1 and 3 applied, the answer is a list holding only 2. The loader returns a sorted list keyed by version, so filtering its keys keeps them ascending without another sort. Listing applies none of the migrations it reports, though loading the version information probably creates the version table on a database that has none, so I say so in the comment for callers who expect a strictly read-only check.

All three operations need the same private provider, the same scope and the same disposal order. The body of RunMigration already does this carefully, with the scope disposed before the root, so I keep those lines as they are and turn them into a private helper that takes the work as a delegate. Copying them into each operation would risk one copy losing the disposal of the root. The pending list is materialised with ToList inside the scope, because a lazy query would otherwise be evaluated after the version information's scope has gone.

Compatibility is straightforward. The constructor and the parameterless RunMigration keep their signatures, and that method passes null as the target, which goes directly to the same MigrateUp call. The dependency injection registration and the startup code use the service through IMigrationService, so the new operations are reachable only through the concrete class for now. Extending the interface could break other implementations, so I leave that as a separate decision. VersionTable also stays untouched, since the migration runner for the other connection constructs it too.

Two comments need to follow. The remark on AddServer says Connection.Instance.IsHana must be set before RunMigration; that now holds for listing pending versions as well, since it builds the same services. The overview at the top should describe the targeted run and the listing.

A test should use a scratch database with at least three reversible migrations. It should pin that a target in the middle reverts the higher ones and fills a gap below, that repeating the same target changes nothing, that an unknown version throws while the applied set stays as it was, and that the pending list is ascending and becomes empty after a plain run. Whether every existing migration has a working Down still has to be checked, because stepping back is only as good as those methods.

@@ -3,7 +3,9 @@
  * the injected connection string. RunMigration builds a fresh, private service provider on each
  * call. That provider picks the HANA or SQL Server 2008 processor from the shared Connection
  * singleton, registers VersionTable as the version-tracking metadata, and scans VersionTable's
- * assembly for migrations. It then resolves the runner inside a scope and calls MigrateUp.
+ * assembly for migrations. It then resolves the runner inside a scope and calls MigrateUp. Given
+ * a target version, it reverts the migrations above that version and applies the missing ones up
+ * to it. GetPendingVersions uses the same kind of provider to list what is not applied yet.
  * VersionTable gives the tracking table's names.
  */
 #pragma warning disable FMIG003, FMIG014, FMIG019, FMIG002
@@ -13,6 +15,8 @@
 using FluentMigrator.Runner;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ContractOne.Domain.ApplicationContext;
 using VersionTableInfoAttribute = FluentMigrator.Runner.VersionTableInfo.VersionTableMetaDataAttribute;
 
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Connection.Instance.IsHana is read each time services are built, so it must already be
-        /// set before RunMigration is called.
+        /// set before RunMigration or GetPendingVersions is called.
         /// </summary>
         private IMigrationRunnerBuilder AddServer(IMigrationRunnerBuilder builder)
         {
@@ -49,14 +53,63 @@
                  builder.AddHana() : builder.AddSqlServer2008();
         }
 
-        private static void UpdateDatabase(IServiceProvider serviceProvider)
+        private static IReadOnlyList<long> FindPendingVersions(IServiceProvider serviceProvider)
+        {
+            var runner = serviceProvider.GetRequiredService<IMigrationRunner>();
+            var applied = serviceProvider.GetRequiredService<IVersionLoader>().VersionInfo;
+
+            // The loader's list is sorted by version. ToList runs the query while the scope is open.
+            return runner.MigrationLoader.LoadMigrations().Keys
+                .Where(version => !applied.HasAppliedMigration(version))
+                .ToList();
+        }
+
+        private static void UpdateDatabase(IServiceProvider serviceProvider, long? targetVersion)
         {
             var runner = serviceProvider.GetRequiredService<IMigrationRunner>();
 
-            runner.MigrateUp();
+            if (!targetVersion.HasValue)
+            {
+                runner.MigrateUp();
+                return;
+            }
+
+            var target = targetVersion.Value;
+            // An unknown version must fail here: one below the first migration would revert them all.
+            if (!runner.MigrationLoader.LoadMigrations().ContainsKey(target))
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), target, "No migration has this version.");
+
+            // Down goes first, so missing migrations are not applied on top of newer ones.
+            runner.MigrateDown(target);
+            runner.MigrateUp(target);
         }
 
         public void RunMigration()
+        {
+            RunInScope(provider => UpdateDatabase(provider, null));
+        }
+
+        /// <summary>
+        /// Moves the database up or down until exactly the known migrations up to and including
+        /// targetVersion are applied. Throws if no migration has that version.
+        /// </summary>
+        public void RunMigration(long targetVersion)
+        {
+            RunInScope(provider => UpdateDatabase(provider, targetVersion));
+        }
+
+        /// <summary>
+        /// Versions not applied yet, in ascending order. None of them is applied by this call, but
+        /// the runner may create its version table if the database has none.
+        /// </summary>
+        public IReadOnlyList<long> GetPendingVersions()
+        {
+            IReadOnlyList<long> pending = Array.Empty<long>();
+            RunInScope(provider => pending = FindPendingVersions(provider));
+            return pending;
+        }
+
+        private void RunInScope(Action<IServiceProvider> action)
         {
             // ConnectionStringAddon becomes the global connection string for every migration the
             // runner finds.
@@ -67,7 +120,7 @@
             using var rootServices = services as IDisposable;
 
             using var scope = services.CreateScope();
-            UpdateDatabase(scope.ServiceProvider);
+            action(scope.ServiceProvider);
         }
     }
 
